The expansion lookups contradict each other about which game an expansion belongs to. For CyrevioArrivalAtCyrevio, GetGameType answers Cyrevio, while GetMainExpansionFromExpansion answers RivalsBaseGame and GetOtherExpansionsForExpansion returns the Rivals group. None and any unlisted value are split the same way.

All three lookups should agree for every value, with GetGameType's present answers as the reference, so None and unlisted values also count as Cyrevio. The sibling list for CyrevioArrivalAtCyrevio should hold the three Cyrevio products plus the pack itself. Results for the six regular products must stay as they are, since screens and game setup rely on them.

Two pieces of code each decide on their own which game an expansion belongs to, and they have opposite fallbacks. GetMainExpansionFromExpansion compares the value with CyrevioBaseGame, CyrevioCitiesAndKnights and CyrevioSeafarer and sends everything else to RivalsBaseGame. GetGameType is a switch whose default branch returns GameType.Cyrevio. Any value that neither side names explicitly therefore ends up in both games at once, depending on which method is asked. The comments in both places even describe the mismatch, but describing it does not make it harmless.

The value that matters most is CyrevioArrivalAtCyrevio. It is a real member of the enum, its name puts it with the Cyrevio expansions, and GetGameType already treats it that way through the default branch. The main-expansion lookup misses it because its list holds three values and this one is not among them. GetOtherExpansionsForExpansion starts from the main expansion, so it inherits the wrong answer and goes down the Rivals branch. That method is what GameInformation asks for the related expansions of a given one, so the error can probably travel into game setup.

With the present lines, CyrevioArrivalAtCyrevio fails all three comparisons, cyrevioExps is false, and the result is RivalsBaseGame. GetGameType for the same value falls to default and gives GameType.Cyrevio. Under the new lines the main-expansion lookup switches on that game type, lands on the Cyrevio branch and returns CyrevioBaseGame. The sibling lookup then enters its first branch instead of the Rivals one, and the answers line up.

CyrevioSeafarer is a useful control. Today it matches the third comparison, so its main expansion is CyrevioBaseGame and its siblings are CyrevioBaseGame, CyrevioCitiesAndKnights and CyrevioSeafarer. Afterwards GetGameType gives GameType.Cyrevio, the main expansion is again CyrevioBaseGame, and the sibling lookup skips the special case for the separate pack and returns the same three values in the same order. Nothing a caller sees for that product moves.

The smallest repair would be a fourth comparison for CyrevioArrivalAtCyrevio in the main-expansion lookup. I decide against it because it keeps two independent lists with opposite fallbacks, which is the actual cause. The next expansion that someone adds to the enum and forgets to list would split in exactly the same way. Having the main-expansion lookup follow GetGameType removes the second list altogether, so there is only one classification to get right.

The other direction, making GetGameType follow the main expansion, would also leave a single decision, but it would flip the game type of None and of unlisted values from Cyrevio to Rivals. GetGameType is used by the multiplayer game information and by the tutorial helper, so changing its answers carries more risk than changing the fallback of the other method. Its present answers also fit CyrevioArrivalAtCyrevio without any correction. That makes it the better reference, and I leave every result it gives as it is.

The sibling list needs a decision of its own. Its comment promises that the result always includes the value that was asked about, yet once the game is right the existing Cyrevio array would still leave out CyrevioArrivalAtCyrevio. I give that one input a list of the three products followed by the pack itself, which keeps the promise for it. Adding the pack to the shared array would be shorter, but then asking about CyrevioBaseGame would suddenly return four values instead of three, and a caller that walks the result would meet an expansion it does not get today. So only a request for the pack lists the pack.

None is the other input whose result changes. At present it yields RivalsBaseGame as the main expansion, although its game type is Cyrevio; afterwards it yields CyrevioBaseGame and the three Cyrevio products as siblings. None itself is not in that list, nor would it make sense there, since it does not stand for an expansion. This means the word always in the old comment is too strong, and the replacement says what happens for None and for unlisted values instead. Whether any code deliberately passes None and counts on the Rivals answer still has to be checked, though I consider it unlikely given that the game type already says otherwise.

Relying on a single list has one consequence that deserves a comment. An unlisted Rivals value would now be reported as Cyrevio by all three lookups, whereas today the main-expansion lookup happens to get such a value right by accident. GetGameType already gets it wrong in that case, so the methods at least agree, and the remedy is one added case label. I state in GetGameType that new Rivals expansions must be listed there, because that is where a maintainer will be standing when the question comes up.

I also spell out CyrevioCitiesAndKnights, CyrevioSeafarer and CyrevioArrivalAtCyrevio as labels in that switch. They reach the same return through default already, so this alters no result. It does make the membership of the separate pack a visible decision rather than a side effect of the fallback, which matters more now that two other methods lean on it. The default label stays for None and for anything not named.

There is no danger of the methods calling each other in a circle: GetGameType only switches on its argument and calls neither of the others. The signatures stay the same, and the sibling lookup still hands out a newly created array on each call, so a caller that modifies its result cannot affect another. The header comment gains a sentence on where the grouping is decided, and the remark in GetGameType that unknown values go to Rivals elsewhere has to go, because it stops being true.

A test should pin the agreement itself: for every value of ExpansionsEnum, the game type of its main expansion equals its own game type. Beyond that I would assert the exact four values for CyrevioArrivalAtCyrevio, the unchanged three for each regular Cyrevio product, and CyrevioBaseGame for None. The three Rivals products deserve explicit assertions too, with RivalsBaseGame as their main expansion, since they now depend on the case labels in GetGameType rather than on being the fallback.

@@ -1,9 +1,10 @@
 /*
  * Converts expansion names read from GameSparks data into ExpansionsEnum values, and maps each
- * expansion to a localization key, its main base game, its sibling expansions and its GameType. It
- * also tests expansion bit flags. Every string-to-enum path checks Enum.IsDefined before
- * Enum.Parse, so an empty or unknown name never throws: it is skipped or becomes
- * ExpansionsEnum.None.
+ * expansion to a localization key, its main base game, its sibling expansions and its GameType.
+ * GetGameType alone decides which game an expansion belongs to; the main base game and the sibling
+ * expansions follow its answer. The class also tests expansion bit flags. Every string-to-enum
+ * path checks Enum.IsDefined before Enum.Parse, so an empty or unknown name never throws: it is
+ * skipped or becomes ExpansionsEnum.None.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Model;
@@ -141,22 +142,44 @@
 
         public static ExpansionsEnum GetMainExpansionFromExpansion(ExpansionsEnum exp)
         {
-            // Only these three values count as Cyrevio. Every other value, including None and
-            // CyrevioArrivalAtCyrevio, is treated as a Rivals expansion.
-            bool cyrevioExps = exp == ExpansionsEnum.CyrevioBaseGame
-                || exp == ExpansionsEnum.CyrevioCitiesAndKnights
-                || exp == ExpansionsEnum.CyrevioSeafarer;
-
-            return cyrevioExps ? ExpansionsEnum.CyrevioBaseGame : ExpansionsEnum.RivalsBaseGame;
+            // Follows GetGameType instead of keeping a second list of expansions, so the two can
+            // never disagree. CyrevioArrivalAtCyrevio, None and any value that GetGameType does
+            // not list therefore give CyrevioBaseGame.
+            switch (exp.GetGameType())
+            {
+                case GameType.Rivals:
+                    {
+                        return ExpansionsEnum.RivalsBaseGame;
+                    }
+                case GameType.Cyrevio:
+                default:
+                    {
+                        return ExpansionsEnum.CyrevioBaseGame;
+                    }
+            }
         }
         
         public static ExpansionsEnum[] GetOtherExpansionsForExpansion(ExpansionsEnum exp)
         {
-            // The result always includes the whole group, including exp itself. For example,
+            // The result is the whole product group of the game, including exp itself. For example,
             // CyrevioSeafarer yields the base game, Cities and Knights, and Seafarer.
+            // CyrevioArrivalAtCyrevio is a separate pack: it yields the three Cyrevio products and
+            // itself, but the products do not list it among their own siblings. None and unlisted
+            // values yield just the three Cyrevio products.
             ExpansionsEnum mainExp = GetMainExpansionFromExpansion(exp);
             if(mainExp == ExpansionsEnum.CyrevioBaseGame)
             {
+                if (exp == ExpansionsEnum.CyrevioArrivalAtCyrevio)
+                {
+                    return new[]
+                    {
+                        ExpansionsEnum.CyrevioBaseGame,
+                        ExpansionsEnum.CyrevioCitiesAndKnights,
+                        ExpansionsEnum.CyrevioSeafarer,
+                        ExpansionsEnum.CyrevioArrivalAtCyrevio
+                    };
+                }
+
                 return new[] { ExpansionsEnum.CyrevioBaseGame, ExpansionsEnum.CyrevioCitiesAndKnights, ExpansionsEnum.CyrevioSeafarer };
             }
             else if (mainExp == ExpansionsEnum.RivalsBaseGame)
@@ -168,8 +191,10 @@
 
         public static GameType GetGameType(this ExpansionsEnum first)
         {
-            // The default branch sends None and any value not listed here to Cyrevio. The same
-            // unknown values are grouped with Rivals by GetMainExpansionFromExpansion.
+            // This is the only place that decides which game an expansion belongs to.
+            // GetMainExpansionFromExpansion and GetOtherExpansionsForExpansion build on it, so
+            // every new Rivals expansion has to be listed here. The default branch sends None and
+            // any value not listed here to Cyrevio.
             switch(first)
             {
                 case ExpansionsEnum.RivalsBaseGame:
@@ -179,6 +204,9 @@
                         return GameType.Rivals;
                     }
                 case ExpansionsEnum.CyrevioBaseGame:
+                case ExpansionsEnum.CyrevioCitiesAndKnights:
+                case ExpansionsEnum.CyrevioSeafarer:
+                case ExpansionsEnum.CyrevioArrivalAtCyrevio:
                 default:
                     {
                         return GameType.Cyrevio;
